The set-discount calculation for a goods group always treats the group's entire quantity as the set. Goods sold "per set of N units" therefore cannot be priced: three units on a two-unit offer all get the discount, when only two should. The calculation should take a set size and discount only the units that form complete sets, leaving the rest at their regular amount. Callers that pass no set size must get exactly today's results. The sale screen should also be able to ask how many more units of a goods key would complete the next set.

Today gtCmsGodsCompute first gathers every line whose GcSprGdsKey equals cWrkGdsKey. It sums their quantities into GcCmsGodsTotSu and their GcSprSlaHab amounts into GcCmsGodsTotHab. It then sets GcCmsGodsSetSu and GcCmsGodsSetHab straight to those totals and computes the discounted amount GcCmsGodsComHab as SetHab minus SetSu times cSetDcHab. That amount is cut to a multiple of 10 and clamped so it cannot take the opposite sign of the quantity. The new group amount GcCmsGodsPanHab is (TotHab − SetHab) + ComHab, and the comment admits this collapses to ComHab because SetHab always equals TotHab.

That collapse is the gap. The variables are already split into a "set" part and a "total" part, and the formula already has room for units outside the set. Nothing ever makes the two parts differ, though. There is no notion of a set size, so an offer that only counts complete sets of N units cannot be expressed. Every unit in the group gets the discount.

I want a set size to drive that split. The existing three-argument signature is what the sale form calls, with Slw.GcShgCodeGdsKey and Slw.GcShgCodeDcHab. It has to keep compiling and keep producing the same numbers. So I keep it as a thin wrapper that forwards to a new four-argument overload with a set size of 1. Changing the existing signature, or reading the set size from some global, would either break the call or couple this calculation to state it does not own. An overload is the least intrusive option.

The new overload computes GcCmsGodsSetSu as the part of TotSu that fills complete sets. I put that in a small private helper. Dividing by the set size, truncating toward zero with decimal.Truncate and multiplying back gives the complete-set quantity. Truncation toward zero matters for returns: a total of −5 with sets of 2 gives −4, which mirrors +5 giving +4. That matches the mirrored sign rule the clamp already follows. A set size of 1 or less returns TotSu unchanged, not a truncated value. That way fractional quantities under the old call path behave exactly as before, rather than losing their fraction to the floor.

When SetSu equals TotSu, SetHab stays TotHab, so the old path is byte-for-byte the old arithmetic. When only part of the group forms sets, I value the set units at the group's average unit price, Vlu.gcMul(SetSu, TotDanga, 1). This uses the same multiply-and-round call the line amounts already use, so the set portion is probably rounded the same way. The remainder quantity and amount go into two new public statics, GcCmsGodsRemSu and GcCmsGodsRemHab. They are reset with the others at the top so a screen can show what stayed at regular price. RemHab is taken as TotHab − SetHab, not as RemSu times the unit price. That keeps SetHab + RemHab equal to TotHab exactly, whatever the rounding in TotDanga.

I considered pricing set units from the actual lines instead of the average, for example taking the cheapest or the first lines. The group is defined by a single goods key, though. Its lines should normally share a price, and choosing particular lines would make the result depend on line order. The average is order-independent and already computed.

cSetDcHab keeps its meaning as a per-unit discount. The existing example, 5000 for quantity 2 with 2000 giving 1000, shows it is multiplied by the quantity. Now that quantity is SetSu rather than TotSu. I extend the comment with a partial-set example instead of changing the parameter into a per-set amount, which would silently change every current caller.

Take three lines of 1 unit at 2500 each, so TotSu is 3 and TotHab is 7500, with cSetDcHab 2000. Under the present code, the three-argument call gives SetSu 3 and ComHab 7500 − 6000 = 1500, so PanHab is 1500. The new overload with sets of 2 gives SetSu 2 and SetHab 5000, so RemSu is 1 and RemHab is 2500. ComHab is 5000 − 4000 = 1000, and PanHab is 2500 + 1000 = 3500. Through the unchanged three-argument call the same basket still gives 1500, because SetSu stays 3.

With the same offer but only one unit in the basket, SetSu is 0. SetHab is 0, ComHab is 0, and PanHab equals TotHab. The existing "total unchanged" early return then fires and no line gets a set price. That is the right outcome for an incomplete set. As before, the per-line GcSprCmsGodsGdsAmt and GcSprCmsGodsGdsComp values of the group have already been cleared by then, so nothing stale is reported as a set.

The distribution loop still gives every matched line the single unit price PanHab / TotSu. The last matched line still absorbs the rounding difference. With a remainder this means set and non-set units share one averaged price; in the example that is 3500 over 3 units, about 1166.67 before gcDiv's rounding. Which physical line "is" the set unit is arbitrary anyway. The line amounts still sum to PanHab through the existing correction. I note this in the loop comment so nobody later reads the shared price as a bug. The loop still writes GcCmsGodsSetSu into GcSprCmsGodsGdsAmt. That now records the quantity that actually received the set price, not the whole group, which is what that field should say.

The PanHab comment about SetHab always equalling TotHab becomes false. I rewrite it to say that units outside complete sets keep their regular amount, and that the expression reduces to ComHab only when the whole quantity forms sets.

For the sale screen I add a public query that returns how many more units of a goods key would complete the next set. It sums the matched quantities the same way the compute does and reuses the same helper for the complete-set part. It returns zero when the set size is 1 or less, when nothing matches, when the total is zero or negative, or when the quantity already fills whole sets. Negative totals return zero because "units missing" makes no sense on a return. Sharing the helper keeps the query and the pricing from ever disagreeing about what a complete set is.

Tests should pin several cases. The three-argument call must match the old results on whole and fractional quantities, and a four-argument call with sets of 1 or 0 must match it too. The 3-units-with-sets-of-2 case should give PanHab 3500, RemSu 1 and RemHab 2500. A quantity of 1 with sets of 2 should leave the lines' prices untouched. A total of −3 with sets of 2 should give SetSu −2 and, with a positive ComHab, a clamp to 0. The sum of GcSprCmgHab over the group must equal PanHab in every case. The missing-units query should give 1 for a total of 3 with sets of 2, and 0 for a total of 4 or −3.

@@ -16,8 +16,25 @@
         public static decimal GcCmsGodsComHab;
         public static decimal GcCmsGodsPanDanga;
         public static decimal GcCmsGodsPanHab;
+        /// <summary>
+        /// Quantity and amount of the group that fall outside complete sets and keep their
+        /// regular amount. Both stay 0 when the whole quantity forms sets.
+        /// </summary>
+        public static decimal GcCmsGodsRemSu;
+        public static decimal GcCmsGodsRemHab;
 
         public static void gtCmsGodsCompute(int iLn, decimal cWrkGdsKey, decimal cSetDcHab)
+        {
+            gtCmsGodsCompute(iLn, cWrkGdsKey, cSetDcHab, 1);
+        }
+
+        /// <summary>
+        /// Applies the per-unit discount cSetDcHab only to the quantity that makes up complete
+        /// sets of iSetCnt units; the rest of the group keeps its regular amount.
+        /// An iSetCnt of 1 or less treats the whole quantity as the set, as the three-argument
+        /// form does.
+        /// </summary>
+        public static void gtCmsGodsCompute(int iLn, decimal cWrkGdsKey, decimal cSetDcHab, int iSetCnt)
         {
             if (MS.St5.GiSleHcmsSelt != 1)
             {
@@ -32,6 +49,8 @@
             GcCmsGodsComHab = 0;
             GcCmsGodsPanDanga = 0;
             GcCmsGodsPanHab = 0;
+            GcCmsGodsRemSu = 0;
+            GcCmsGodsRemHab = 0;
 
             Pan.GcSprCmsGodsGdsAmt[iLn] = 0;
             Pan.GcSprCmsGodsGdsComp[iLn] = 0;
@@ -70,11 +89,24 @@
                 return;
             }
 
-            GcCmsGodsSetSu = GcCmsGodsTotSu;
-            GcCmsGodsSetHab = GcCmsGodsTotHab;
+            GcCmsGodsSetSu = gcCmsGodsSetQty(GcCmsGodsTotSu, iSetCnt);
+            if (GcCmsGodsSetSu == GcCmsGodsTotSu)
+            {
+                GcCmsGodsSetHab = GcCmsGodsTotHab;
+            }
+            else
+            {
+                // Only part of the group forms sets: value the set units at the group's unit
+                // price and leave the rest at its regular amount, so SetHab + RemHab = TotHab.
+                GcCmsGodsSetHab = Vlu.gcMul(GcCmsGodsSetSu, GcCmsGodsTotDanga, 1);
+                GcCmsGodsRemSu = GcCmsGodsTotSu - GcCmsGodsSetSu;
+                GcCmsGodsRemHab = GcCmsGodsTotHab - GcCmsGodsSetHab;
+            }
 
             // Example: amount 5000 for quantity 2 with cSetDcHab 2000 gives 5000 - 4000 = 1000.
             // With 3000 it would be -1000, which is cut to 0 below.
+            // With sets of 2 and quantity 3 at 2500 each, only 2 units form a set, so the same
+            // 1000 is computed for them and the third unit keeps its 2500.
             GcCmsGodsComHab = Vlu.gcSub(GcCmsGodsSetHab, Vlu.gcMul(GcCmsGodsSetSu, cSetDcHab, 1), 1);
             GcCmsGodsComHab = Vlu.gcDiv(GcCmsGodsComHab, 10, 1, 1);
             GcCmsGodsComHab = Vlu.gcMul(GcCmsGodsComHab, 10, 1);
@@ -89,7 +121,8 @@
                 GcCmsGodsComHab = 0;
             }
 
-            // SetHab equals TotHab at this point, so this is just ComHab.
+            // Units outside complete sets keep their regular amount (TotHab - SetHab); when the
+            // whole quantity forms sets this is just ComHab.
             GcCmsGodsPanHab = (GcCmsGodsTotHab - GcCmsGodsSetHab) + GcCmsGodsComHab;
             GcCmsGodsPanDanga = Vlu.gcDiv(GcCmsGodsPanHab, GcCmsGodsTotSu, 1, 1);
 
@@ -117,6 +150,7 @@
 
                     cSumHab = cSumHab + Pan.GcSprCmgHab[i];
 
+                    // Set and remaining units share one averaged unit price (PanHab / TotSu).
                     // Amounts built from one shared unit price may not add up to PanHab, so the
                     // last matched line absorbs the difference. E.g. at unit price 333, three
                     // lines of 1 sum to 999, and the last takes 334 when PanHab is 1000.
@@ -142,6 +176,57 @@
         }
 
         /// <summary>
+        /// Returns the part of cTotSu that makes up complete sets of iSetCnt units, cut toward
+        /// zero so negative quantities mirror positive ones. iSetCnt of 1 or less returns cTotSu.
+        /// </summary>
+        private static decimal gcCmsGodsSetQty(decimal cTotSu, int iSetCnt)
+        {
+            if (iSetCnt <= 1)
+            {
+                return cTotSu;
+            }
+
+            return decimal.Truncate(cTotSu / iSetCnt) * iSetCnt;
+        }
+
+        /// <summary>
+        /// Returns how many more units of the goods key are needed to complete the next set of
+        /// iSetCnt units. Returns 0 when iSetCnt is 1 or less, nothing matches, the matched
+        /// quantity is zero or negative, or it already fills whole sets.
+        /// </summary>
+        public static decimal gcCmsGodsSetShort(decimal cWrkGdsKey, int iSetCnt)
+        {
+            if (iSetCnt <= 1)
+            {
+                return 0;
+            }
+
+            decimal cTotSu = 0;
+            int iCnt = 0;
+
+            for (int i = 1; i <= 210; i++)
+            {
+                if (cWrkGdsKey == Pan.GcSprGdsKey[i])
+                {
+                    iCnt++;
+                    cTotSu = cTotSu + Pan.GcSprSu[i];
+                }
+            }
+
+            if ((iCnt == 0) || (cTotSu <= 0))
+            {
+                return 0;
+            }
+
+            decimal cRemSu = cTotSu - gcCmsGodsSetQty(cTotSu, iSetCnt);
+            if (cRemSu == 0)
+            {
+                return 0;
+            }
+            return iSetCnt - cRemSu;
+        }
+
+        /// <summary>
         /// Returns 1 if any occupied line (nonzero goods key) already holds this barcode, else 0.
         /// Lines with an empty barcode never match, so an empty sBarcode returns 0.
         /// </summary>
